A player who joins the battle while every name plate is taken never gets one. The request is dropped, and it stays dropped after another player leaves and a plate is standing empty. Such players should instead wait in the order they asked and get a plate as soon as one comes free, or when the plates are next shown if one was freed while they were hidden. The plate should then show their latest combat power and any ability still being executed. Players who leave or are cleared while waiting must not turn up later.

SetParam has a success path and nothing else. Its summary says it does nothing when every plate is active, and the lines at its end only deal with a plate that was found: position it, then refresh the render order. The player and the locator that came in are forgotten, and since the method returns nothing, the caller cannot tell that the player was left out.

Remove is the other half of the problem. It finds the link whose id matches the target and resets it, which unbinds the player and closes the plate. At that point a plate is free, but nobody is told and nothing remembers who wanted one. The empty plate stays empty until some unrelated SetParam call happens to come along.

Take a pool of two plates, with players 11 and 12 seated and player 13 arriving. Today SetParam for 13 leaves no trace. A following SetTotalCombatPower( 13, 5000 ) runs the Find, gets null and is ignored, as its summary says. When Remove is called for 11, the plate closes and 13 still has nothing, although one plate is now idle.

With a queue, the same calls go differently. SetParam for 13 finds no free plate and no plate bound to 13, so it stores the player and the locator. The power call finds that entry and keeps 5000 in it. Remove for 11 resets the plate and then runs SetParam again for 13, which now succeeds, and the stored 5000 goes to the link. The plate ends up as if 13 had been seated from the start.

I could make the pool grow on demand instead, but a fixed number of plates looks like a deliberate limit on how much the screen holds, and that is a layout decision I don't want to take here. I could also return a bool from SetParam and let callers retry, but then each caller would need its own list and its own idea of when a plate comes free. The container is the one place that knows both, so the queue belongs here.

The waiting entry has to carry more than the player. The Lua system sets the total power right after SetParam, using the character's id, so for a waiting player that value arrives before there is a plate to put it on. Seating them later without it would probably leave the plate with whatever total the previous occupant had. I therefore keep the last total as a nullable long, so that a reported zero is still distinct from no report at all.

Ability names need the same care. SetAbilityName returns when no link matches, so a cast that starts during the wait would be missing from the plate even if the cast is still running when the player is seated. I store the name on the entry, and FinishAbilityName sets it back to null. If 13 starts a cast and finishes it while waiting, the new plate shows the user name as usual. If the cast is still going, ShowExecutingAbility is called once the plate is bound.

Reusing SetParam for late seating keeps one path for setting up a plate. The replay sits at the very end of that path, after the character is bound and the render order is refreshed. The order matters, because SetTotalCombatPower on the link most likely builds its argument from the bound character. A player who never waited has no entry, so the replay returns at once and ordinary seating gives the result it gives today.

A repeated SetParam needs a decision. With all plates taken, a second call for a player who already holds one is harmless today. If I queued it blindly, that player would receive a second plate at the next departure. So the queueing branch first checks that no link has that id. A repeated call for someone already waiting refreshes the stored player and locator but keeps their place, total and ability name.

Hidden plates are the other delicate case. Close most likely leaves players bound, so a departure during that time must not make a plate pop up on a hidden display. Remove reads activeSelf before Reset closes the plate and only seats someone if the plate was open. Otherwise the queue is left alone and Open serves it after the bound plates have been opened. At that point any plate that is still inactive is probably unbound and safe to hand out.

In Open the seating has to come after the foreach, not inside it. SetParam refreshes the render order, which probably sorts the same list, and changing a list during enumeration throws. Placing it before OnShowed also means that listeners see the final set of plates. The loop itself ends, because every successful SetParam takes the first entry out of the queue, and it stops as soon as there is no free plate.

Leaving the queue matters as much as joining it. Remove is subscribed to OnRemoveMember on the party container, so a departing member reaches it whether seated or not, and it now drops a waiting entry before it looks for a plate. That also suits a teardown that removes members one by one: a waiter may be seated briefly, but their own Remove call then frees the plate again. Reset clears the queue first, since players from a finished battle must not appear in the next one.

One assumption still has to be checked. The late seating relies on the plate being inactive as soon as Reset returns. If closing a plate were to play out over several frames, GetBlank would probably find nothing at that moment, and the waiter would stay queued until a later departure or Open. I expect Close to deactivate the plate at once, but it is worth confirming before relying on it.

A test should pin the order first: with two plates and players 11 to 14, removing 11 seats 13 and not 14, and removing 12 then seats 14. It should also check that 13's total and running ability reach the plate, that a finished ability does not, and that removing 13 while they wait lets 14 take the next plate. Two more cases deserve cover: a repeated SetParam for a seated player in a full pool gives no second plate later, and a departure after Close opens nothing until Open is called.

@@ -176,6 +176,23 @@
         private List< ParamToUILink > ui_container_;
 
         /// <summary>
+        /// A player who asked for a plate while all were taken, with the latest values the plate
+        /// has to show once one comes free.
+        /// </summary>
+        private class WaitingPlayer
+        {
+            public CpBattleCharaAccessor       player_;
+            public string                      locator_;
+            public long?                       total_;
+            public string                      ability_name_;
+        }
+
+        /// <summary>
+        /// In order of arrival; a player in here never holds a plate at the same time.
+        /// </summary>
+        private readonly List< WaitingPlayer > waiting_ = new List< WaitingPlayer >();
+
+        /// <summary>
         /// Open raises OnShowed and Close raises OnHid, each passing this container.
         /// </summary>
         public event Action<ICpUIBase> OnShowed;
@@ -223,7 +240,8 @@
         }
 
         /// <summary>
-        /// Does nothing when every plate is active.
+        /// When every plate is active the player is queued for the next free one, unless that
+        /// player already holds a plate.
         /// </summary>
         public void SetParam( CpBattleCharaAccessor player, string locator )
         {
@@ -259,19 +277,81 @@
 
                 //レンダーオーダー更新
                 UpdateRenderOrder();
-            }
-        }
-
-        /// <summary>
-        /// A target with no matching plate is ignored; otherwise the link unbinds the player and
-        /// closes its plate.
+
+                FinishWaiting( player, link );
+            }
+            else if( ui_container_.Find( ( x ) => { return x.GetID() == player.GetID(); } ) == null )
+            {
+                // A repeated call keeps the player's place in the queue.
+                WaitingPlayer waiting = FindWaiting( player.GetID() );
+                if( waiting == null )
+                {
+                    waiting = new WaitingPlayer();
+                    waiting_.Add( waiting );
+                }
+
+                waiting.player_  = player;
+                waiting.locator_ = locator;
+            }
+        }
+
+        private WaitingPlayer FindWaiting( long id )
+        {
+            return waiting_.Find( ( x ) => { return x.player_.GetID() == id; } );
+        }
+
+        /// <summary>
+        /// Ends the player's wait and replays what was reported while there was no plate.
+        /// </summary>
+        private void FinishWaiting( CpBattleCharaAccessor player, ParamToUILink link )
+        {
+            WaitingPlayer waiting = FindWaiting( player.GetID() );
+            if( waiting == null ) return;
+
+            waiting_.Remove( waiting );
+
+            if( waiting.total_.HasValue )
+            {
+                link.SetTotalCombatPower( waiting.total_.Value );
+            }
+
+            if( waiting.ability_name_ != null )
+            {
+                link.ui_.ShowExecutingAbility( waiting.ability_name_ );
+            }
+        }
+
+        /// <summary>
+        /// Each SetParam that finds a plate takes the first entry out of the queue.
+        /// </summary>
+        private void SeatWaiting()
+        {
+            while( waiting_.Count > 0 && GetBlank() != null )
+            {
+                SetParam( waiting_[0].player_, waiting_[0].locator_ );
+            }
+        }
+
+        /// <summary>
+        /// Drops the target from the queue, or unbinds it and closes its plate, which then goes to
+        /// the next waiting player. A target with neither is ignored.
         /// </summary>
         public void Remove( CpBattleCharaAccessor target )
         {
+            waiting_.RemoveAll( ( x ) => { return x.player_.GetID() == target.GetID(); } );
+
             var link = ui_container_.Find( ( x ) => { return x.GetID() == target.GetID(); } );
             if( link != null )
             {
+                // Reset closes the plate, so this has to be read first.
+                bool was_open = link.ui_.gameObject.activeSelf;
                 link.Reset();
+
+                // While the plates are hidden the queue waits for Open.
+                if( was_open )
+                {
+                    SeatWaiting();
+                }
             }
         }
 
@@ -323,6 +403,8 @@
         /// </summary>
         public override void Reset()
         {
+            waiting_.Clear();
+
             foreach( var i in ui_container_ )
             {
                 i.Reset();
@@ -348,6 +430,9 @@
                 if(i.GetID() == -1 ) continue;    
                 i.ui_.Open();
             }
+
+            // Outside the loop above, because SetParam re-sorts the list.
+            SeatWaiting();
 
             // Listeners are told after the plates open, and even when every slot is empty.
             if( OnShowed != null )
@@ -390,13 +475,22 @@
 			    }
 		    }
 
-		    if( link == null ) return;
+		    if( link == null )
+		    {
+			    // Kept for a waiting player until the ability finishes or a plate comes free.
+			    WaitingPlayer waiting = FindWaiting( id );
+			    if( waiting != null ) waiting.ability_name_ = ability_name;
+			    return;
+		    }
 
 		    link.ui_.ShowExecutingAbility( ability_name );
         }
 
         public void FinishAbilityName( long id )
         {
+		    WaitingPlayer waiting = FindWaiting( id );
+		    if( waiting != null ) waiting.ability_name_ = null;
+
 		    ParamToUILink link = null;
 		    foreach( var i in ui_container_ )
 		    {
@@ -413,10 +507,14 @@
         }
 
         /// <summary>
-        /// userid is compared with the bound character's GetID; an id with no plate is ignored.
+        /// userid is compared with the bound character's GetID; for a waiting player the total is
+        /// kept until a plate comes free, and any other id is ignored.
         /// </summary>
         public void SetTotalCombatPower( long userid, long total )
         {
+            WaitingPlayer waiting = FindWaiting( userid );
+            if( waiting != null ) waiting.total_ = total;
+
             var player = ui_container_.Find( x => x.GetID() == userid );
             if( player != null )
             {
